Links to the same department differ depending on which read produced them. The list by parent and the search use the stored page name and fall back to the department's name. The parents read falls back to the image address instead, so a department without a page name gets a link spelled from its picture. The read by ids ignores the page name altogether.

Every read should give a department the same link: page name first, then name, and an empty link when it has neither. One department should have one address, whatever list it appears in.

The link of a department is a piece of text, a dash, a short key, the id and the .aspx ending. CreatePageUrl puts those parts together, but it takes only one text, so every caller has to decide which text that is. The decision is written out again at each call, and the copies no longer agree.

GetByParent and GetActiveDepartmentsBySearch make the same choice: PageName when it is filled, otherwise Name. GetParents makes that choice for PriestPageUrl, but for PageUrl it falls back to result.Url, the very value it has just assigned to ImageUrl. GetByIds makes no choice at all, because its query selects only DepartmentId and Name and the link is built from Name.

An example shows the spread. Take department 42 with Name "Red Shoes", PageName "Footwear" and image address "images/red.png", and assume, as the comment in CreatePageUrl does, that non-word characters are stripped. GetByParent, GetParents and the search all give "Footwear-C42.aspx" today. GetByIds gives "RedShoes-C42.aspx" for the same department. With the new lines GetByIds gives "Footwear-C42.aspx" as well.

Now take the same department with an empty PageName. GetByParent gives "RedShoes-C42.aspx", while GetParents gives "imagesredpng-C42.aspx" for PageUrl and "RedShoes-PC42.aspx" for PriestPageUrl. So two links set side by side on one object are spelled from different sources. Afterwards PageUrl in GetParents is "RedShoes-C42.aspx", and PriestPageUrl stays as it is.

I could repair this by changing result.Url to result.Name in one place and adding a conditional in GetByIds. That would leave five copies of the rule, and the copies are how the difference came about. I prefer to give CreatePageUrl both the page name and the name and let it choose. The method is private, so its signature can change freely as long as the calls in this class follow, and a caller then has no fallback of its own to get wrong.

Inside the method the test stays String.IsNullOrEmpty, as at the call sites today. A page name made only of spaces therefore still counts as present, exactly as it does now in GetByParent. Treating such a value as missing would be a separate decision about what counts as a usable page name, and it would alter links that nobody has asked to alter. The format string and the call to Extensions.RemoveNonWordCharacters stay the same too.

GetByIds needs more than a new call, since its rows carry no page name. Whether the vDepartmentTranslations view exposes that column is something I would have to check, so I do not rely on it. The search projection already reads PageName from the data layer's Department, so I take it from context.Departments, matched on DepartmentId. That keeps the read to one query instead of one lookup per department.

I make it an outer join on purpose. An inner join would probably return the same rows, because a translation without its department should not exist, but it would make the list depend on that assumption. With DefaultIfEmpty, a translation row that finds no department row still comes back, its PageName is null, and its link is built from Name as it is today. DepartmentId is the key on the department side, so the join does not multiply rows either.

The filters on ids, locale and shop remain on the translation row, so the set of departments returned by GetByIds is the same and can still be shorter than the list asked for. The query has no ordering now and gets none, so callers have no more and no less of a promise about order than before. The projection to the DTO still runs while the context is open, because AddRange enumerates it inside the using block.

The case with neither text deserves a word. GetByParent already returns an empty link there, since CreatePageUrl yields an empty string for an empty name. GetParents today can still produce a link from the image address in that case, and it will now return an empty string like the others. I accept that: a link spelled from a file path tells a visitor nothing, and the aim is one rule without exceptions. It is a visible difference, so the task states it.

I also give the two keys names. "C" and "PC" are repeated as bare strings at the calls, and with four arguments, three of them strings, a bare letter at the end is easy to misplace. DepartmentPageKey and PriestPageKey hold the same values, so the finished links keep their shape. I make them private constants because nothing outside needs them, and because a constant is inlined into the query projection without further effect.

The callers need no change. DepartmentService passes the results of all four reads straight on, and the public signatures, response types and DTO properties stay as they are. What clients receive differs only in the PageUrl text of GetParents for departments without a page name, and of GetByIds for departments that have one. Addresses already saved from those two reads keep the same key and id at the end, so the site probably still resolves them, but the page routing should be checked for whether it reads only that ending or also compares the text before it.

Some comments have to move with the code. The remark in GetParents about the image address becomes false and goes. The remark about preferring the page name in GetByParent belongs next to the choice, so the explanation now sits in CreatePageUrl. GetByIds has no summary at all, and since it now follows the common rule I describe its inputs and say which departments are left out.

A test should read one department through all four methods and compare PageUrl, once with a page name and once without, because agreement between the reads is the real requirement. For GetParents it should use an image address that differs from the name and check that no part of it reaches the link, and that PageUrl and PriestPageUrl differ only in the key. For GetByIds it should also check that a department without a translation for the locale is still absent. A last case with both texts empty should expect an empty link from GetParents.

@@ -16,6 +16,16 @@
 {
     public class DepartmentsLogic
     {
+        /// <summary>
+        /// Key that stands before the id in the PageUrl of a department.
+        /// </summary>
+        private const string DepartmentPageKey = "C";
+
+        /// <summary>
+        /// Key that stands before the id in the PriestPageUrl of a department.
+        /// </summary>
+        private const string PriestPageKey = "PC";
+
         /// <summary>
         /// Get all departments by parend Id.
         /// </summary>
@@ -44,9 +54,7 @@
                     // Opens a separate data context and procedure call for each child, so a page
                     // of N departments costs N extra round trips.
                     department.NumberOfProducts = GetProductCount(result.DepartmentId.GetValueOrDefault(), request.CustomerId, request.CurrencyCode);
-                    // Prefers the stored page name for the link and falls back to the display
-                    // name; if both are empty the link is an empty string.
-                    department.PageUrl = !String.IsNullOrEmpty(result.PageName) ? CreatePageUrl(result.PageName, result.DepartmentId.GetValueOrDefault(), "C") : CreatePageUrl(result.Name, result.DepartmentId.GetValueOrDefault(), "C");
+                    department.PageUrl = CreatePageUrl(result.PageName, result.Name, result.DepartmentId.GetValueOrDefault(), DepartmentPageKey);
 
                     departments.Add(department);
                 }
@@ -74,11 +82,9 @@
                     department.Name = result.Name;
                     department.AltTag = result.AltTag;
                     department.ImageUrl = result.Url;
-                    // The fallback here uses the image Url rather than the Name, unlike the
-                    // PriestPageUrl line below.
-                    department.PageUrl = !String.IsNullOrEmpty(result.PageName) ? CreatePageUrl(result.PageName, result.DepartmentId, "C") : CreatePageUrl(result.Url, result.DepartmentId, "C");
-                    // Same link as PageUrl but with key "PC" instead of "C".
-                    department.PriestPageUrl = !String.IsNullOrEmpty(result.PageName) ? CreatePageUrl(result.PageName, result.DepartmentId, "PC") : CreatePageUrl(result.Name, result.DepartmentId, "PC");
+                    department.PageUrl = CreatePageUrl(result.PageName, result.Name, result.DepartmentId, DepartmentPageKey);
+                    // Same link as PageUrl, only the key differs.
+                    department.PriestPageUrl = CreatePageUrl(result.PageName, result.Name, result.DepartmentId, PriestPageKey);
 
                     departments.Add(department);
                 }
@@ -102,20 +108,35 @@
             return parentId;
         }
 
+        /// <summary>
+        /// Get the id, name and page url of the given departments.
+        /// </summary>
+        /// <param name="departmentIds">Ids of the departments.</param>
+        /// <param name="locale">Locale code of the names.</param>
+        /// <param name="shopid">Shop id.</param>
+        /// <returns>
+        /// List of Department DTOs; a department without a translation for the locale and shop is
+        /// left out.
+        /// </returns>
         public static List<Department> GetByIds(List<Int64> departmentIds, string locale, long shopid)
         {
             var departments = new List<Department>();
             using (var context = new TelravexCommerceServerDataContext())
             {
                 // Only departments with a translation for this locale and shop come back, so the
-                // result can be shorter than departmentIds.
-                var results = from d in context.vDepartmentTranslations
-                              where departmentIds.Contains(d.DepartmentId) &&
-                                    d.LocaleCode.Equals(locale) && d.ShopId == shopid
+                // result can be shorter than departmentIds. The department row is joined for its
+                // page name alone; the outer join keeps it from dropping any translation.
+                var results = from t in context.vDepartmentTranslations
+                              join d in context.Departments
+                              on t.DepartmentId equals d.DepartmentId into matches
+                              from m in matches.DefaultIfEmpty()
+                              where departmentIds.Contains(t.DepartmentId) &&
+                                    t.LocaleCode.Equals(locale) && t.ShopId == shopid
                               select new
                                          {
-                                             d.DepartmentId,
-                                             d.Name
+                                             t.DepartmentId,
+                                             t.Name,
+                                             m.PageName
                                          };
 
                 // Runs the query while the context is still open; enumerating after disposal would
@@ -125,7 +146,7 @@
                                                 {
                                                     Id = r.DepartmentId,
                                                     Name = r.Name,
-                                                    PageUrl = CreatePageUrl(r.Name, r.DepartmentId, "C")
+                                                    PageUrl = CreatePageUrl(r.PageName, r.Name, r.DepartmentId, DepartmentPageKey)
                                                 });
             }
 
@@ -189,7 +210,7 @@
                                                        PageName = d.PageName,
                                                        ParentId = d.ParentId.GetValueOrDefault(),
                                                        SortOrder = d.SortOrder.GetValueOrDefault(),
-                                                       PageUrl = !String.IsNullOrEmpty(d.PageName) ? CreatePageUrl(d.PageName, d.DepartmentId, "C") : CreatePageUrl(d.Name, d.DepartmentId, "C"),
+                                                       PageUrl = CreatePageUrl(d.PageName, d.Name, d.DepartmentId, DepartmentPageKey),
                                                        LanguageLocalization = request.LanguageLocalization
                                                    }).ToList();
 
@@ -227,23 +248,28 @@
         }
 
         /// <summary>
-        /// Create page url for the department.
-        /// </summary>
-        /// <param name="name">Name of department.</param>
+        /// Create page url for the department. Every read builds its links here, so that a
+        /// department has the same link in whatever list it appears.
+        /// </summary>
+        /// <param name="pageName">Stored page name of the department; may be empty.</param>
+        /// <param name="name">Name of department, used when there is no page name.</param>
         /// <param name="id">Id of the department.</param>
-        /// <param name="key">String key.</param>
-        /// <returns>Formated page url.</returns>
-        private static string CreatePageUrl(string name, long id, string key)
-        {
-            string url = string.Empty;
-
-            if (!String.IsNullOrEmpty(name))
-            {
-                // For example name "Red Shoes!", key "C", id 42 gives "RedShoes-C42.aspx" if
-                // non-word characters are stripped. An empty or null name yields an empty string.
-                url = string.Format("{0}-{1}{2}.aspx", Extensions.RemoveNonWordCharacters(name), key, id);
-            }
-            return url;
+        /// <param name="key">DepartmentPageKey or PriestPageKey.</param>
+        /// <returns>Formated page url; an empty string when both texts are empty.</returns>
+        private static string CreatePageUrl(string pageName, string name, long id, string key)
+        {
+            // The stored page name goes first, the display name only stands in for it.
+            string text = !String.IsNullOrEmpty(pageName) ? pageName : name;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // For example no page name, name "Red Shoes!", key "C", id 42 gives
+            // "RedShoes-C42.aspx" if non-word characters are stripped; with page name "Footwear"
+            // the same department gives "Footwear-C42.aspx".
+            return string.Format("{0}-{1}{2}.aspx", Extensions.RemoveNonWordCharacters(text), key, id);
         }
 
         /// <summary>
